The extended flyout can only remember one page to return to. DoorPackageFlyoutExtended and DoorPivotFlyout both save themselves as the previous page, so when one leads to the other, the second save wipes out the first and the user cannot get back to where they began. Returning also restores the width but leaves the header of the page just left.

Going back repeatedly should walk through the saved pages, newest first, each with the width and header it had when saved. With one saved page, it should still reopen as today. Forgetting the previous page should forget all of them.

The present state behind going back is two fields, `_previousPage` and `previousPageWidth`. The `PreviousPage` setter reads the host's current `FlyoutWidth` into the second and stores the value in the first, and `ShowPreviousPage` closes the flyout, returns if nothing is stored, and otherwise shows that page at that width. Each assignment replaces whatever was there before, so the class can only ever describe one step back.

That would be enough if only one page ever saved itself, but both `DoorPackageFlyoutExtended` and `DoorPivotFlyout` assign `PreviousPage = this`. As soon as a visit passes through both, the later one overwrites the earlier, and the earlier page can no longer be reached by going back. The second gap is the header. Callers set `Header` separately from showing a page, and `ShowPreviousPage` never touches it, so the reopened page appears under whatever title the page just left had set.

Take an example with made-up widths. The door package page is on screen at 600 with the header "Package" and saves itself; the pivot page then opens at 410 with the header "Pivot" and saves itself; a third page opens at 300 with the header "Third". Under the present lines the fields hold the pivot page and 410. `ShowPreviousPage` reopens the pivot page at 410, still titled "Third". Calling it again reopens the pivot page once more, because nothing else is remembered, and the package page is lost.

With the new lines the trail holds the package page with 600 and "Package", and above it the pivot page with 410 and "Pivot". The first call puts back "Pivot" and opens the pivot page at 410. The second drops the pivot entry and opens the package page at 600 under "Package". A third call finds only one entry, keeps it, and opens the package page again.

So I replace the two fields with a `Stack<ReturnPoint>`, where each entry carries the page, the width and the header. A stack fits because the newest saved page is always the first one wanted. Keeping the three values in one small private class means they cannot drift apart, which parallel fields would allow once there are several entries. The width is still read when the page is saved, not when it is shown again, which is what the present setter does.

The obvious version pops an entry every time `ShowPreviousPage` runs, and I decide against it. Today the stored page survives being shown, so a second call still opens it and `PreviousPage` still returns it. Popping at once would leave `PreviousPage` null right after the return, and a caller that goes back to the same page twice would get a closed flyout instead. Leaving the entry in place and only stepping past it on the next call keeps the one-page case exactly as it behaves now.

Stepping past needs a way to tell "the user is back on the saved page and goes back again" from "the user went somewhere else from the saved page and now returns to it". That is the job of `_isBackOnPreviousPage`. It is set only after `ShowPreviousPage` has opened a page, and it is cleared whenever the flyout closes or a page is saved. If a reopened page leads to a further page without saving itself again, the flag is down by then, and going back lands on the reopened page, as it does today.

I clear the flag in `HideFlyout` because the other ways of showing a page close the flyout through that method, so one line covers them all. The consequence is that `ShowPreviousPage` has to decide about the pop before it calls `HideFlyout`, otherwise the flag is always false by the time it is read. I put a comment there, since the order looks arbitrary and would be easy to break. Code that closes `MBFExtended` directly would bypass the reset, so whether any does still has to be checked.

Clearing it on save matters as well. Suppose the user is back on the pivot page and it saves itself again before opening something else. Saving says "return to me", so the next return must open the pivot page rather than skip it, even if this flyout was never closed in between.

An ever-growing trail is the main risk of keeping more than one page. If a page saves itself, leads on, and is then opened anew and saves itself once more, a naive stack collects duplicates and going back loops through them. `TrimTrailTo` prevents this: when a page of the same type is already on the trail, that entry and everything above it go before the new one is pushed. Saving package, pivot, then package again leaves just the package page, with its fresh width and header.

I compare by type rather than by instance. Some of these pages may well be created anew for each opening, and then an instance check would never match and old controls would stay referenced. By type, the trail can never hold more entries than there are page types that save themselves. The price is that two different instances of one page type cannot both be on the trail, which seems right, since returning to a page type the user has already passed means they have circled back.

`ForgetPreviousPage` still assigns null, and the setter now treats null as clearing the whole trail. Dropping only the newest entry would be the other reading, but a caller that forgets the previous page expects nothing to return to, and afterwards `PreviousPage` should be null as it is now. It follows that a caller which goes back and then immediately forgets gives up the older pages too; whether any caller does this is worth checking, though it loses nothing it has today.

Restoring the header is a deliberate visible difference. I assign `Header` before showing the page, so a page that sets its own title while opening still has the last word. A caller that sets a title just before calling `ShowPreviousPage` is overruled by the saved one, and a page that saves itself after the next title is already set records the wrong text, so the order at the two saving pages needs a look. When nothing is saved, the method closes the flyout and leaves `Header` alone.

A test should pin down the three-page walk above, with page, width and header checked at each step, and that further calls keep reopening the oldest page. It should also cover one saved page reopened twice, a reopened page that leads elsewhere without saving and is then returned to, the trimming when a page type is saved a second time, and that after `ForgetPreviousPage` the property is null and `ShowPreviousPage` only closes. The host is reached through the static `VML.MainWindow`, so such a test probably needs a real window or has to be a manual pass.

@@ -1,11 +1,13 @@
 /*
  * Drives the main window's extended flyout host and a few inner hosts reached through VML, and
- * keeps the name of the page shown and a page to return to. Showing a page first closes both the
- * regular and the extended flyout, then opens the page on the extended host. A page can be saved
- * as the previous page together with the host's width at that moment, and later reopened at that
- * width. The layered methods pick an inner host by the page's exact type.
+ * keeps the name of the page shown and a trail of pages to return to. Showing a page first closes
+ * both the regular and the extended flyout, then opens the page on the extended host. A page can be
+ * saved as the previous page together with the host's width and the header at that moment, and later
+ * reopened with both. Going back repeatedly walks the saved pages, newest first. The layered methods
+ * pick an inner host by the page's exact type.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows;
@@ -16,8 +18,13 @@
 {
     public class FlyoutsExtendedViewModel : BaseViewModel
     {
-        private UserControl _previousPage;
-        private double previousPageWidth;
+        // Saved pages to return to, the newest on top.
+        private readonly Stack<ReturnPoint> _returnTrail = new Stack<ReturnPoint>();
+
+        // True while the newest saved page is on screen because ShowPreviousPage reopened it. Only
+        // then does going back again step past it to the page saved before.
+        private bool _isBackOnPreviousPage;
+
 		private string _flyoutName;
         public string FlyoutName
         {
@@ -59,6 +66,9 @@
 
         public void HideFlyout()
         {
+            // ShowFlyout and ShowPrevious close through here too, so any other page shown after a
+            // return resets the flag as well.
+            _isBackOnPreviousPage = false;
             VML.MainWindow.MBFExtended.HideFlyout();
         }
         
@@ -110,36 +120,90 @@
         }
 
         #region PreviousPage
+        /// <summary>
+        /// The newest saved page, or null when there is none. Assigning a page adds it to the pages
+        /// saved before; assigning null forgets them all.
+        /// </summary>
         public UserControl PreviousPage
         {
             get
             {
-                return _previousPage;
+                return _returnTrail.Count == 0 ? null : _returnTrail.Peek().Page;
             }
             set
             {
-                // The width is captured when the page is stored, not when it is shown again, so
-                // ShowPreviousPage restores the size the host had at that moment;
-                // ForgetPreviousPage also overwrites it.
-                previousPageWidth = VML.MainWindow.MBFExtended.FlyoutWidth;
-                _previousPage = value;
+                _isBackOnPreviousPage = false;
+
+                if (value == null)
+                {
+                    _returnTrail.Clear();
+                    return;
+                }
+
+                TrimTrailTo(value.GetType());
+
+                // The width and the header are captured when the page is stored, not when it is
+                // shown again, so ShowPreviousPage restores what the host had at that moment.
+                _returnTrail.Push(new ReturnPoint(value, VML.MainWindow.MBFExtended.FlyoutWidth, Header));
             }
         }
 
         public void ShowPreviousPage()
         {
+            // This is settled before HideFlyout, which resets the flag. The oldest page is never
+            // dropped, so going back from it opens it again.
+            if (_isBackOnPreviousPage && _returnTrail.Count > 1)
+                _returnTrail.Pop();
+
             // The current extended flyout is closed even when there is no previous page to show.
             HideFlyout();
 
-            if (PreviousPage == null)
+            if (_returnTrail.Count == 0)
                 return;
 
-            ShowFlyout(PreviousPage, previousPageWidth);
-        }
-
+            ReturnPoint target = _returnTrail.Peek();
+            Header = target.Header;
+            ShowFlyout(target.Page, target.Width);
+            _isBackOnPreviousPage = true;
+        }
+
+        /// <summary>
+        /// Forgets every saved page, not only the newest.
+        /// </summary>
         public void ForgetPreviousPage()
         {
             PreviousPage = null;
+        }
+
+        /// <summary>
+        /// When a page of this type is already saved, drops it and everything saved after it, so
+        /// that circling back to a page does not make the trail loop or grow.
+        /// </summary>
+        private void TrimTrailTo(Type pageType)
+        {
+            if (!_returnTrail.Any(point => point.Page.GetType().Equals(pageType)))
+                return;
+
+            ReturnPoint dropped;
+            do
+            {
+                dropped = _returnTrail.Pop();
+            }
+            while (!dropped.Page.GetType().Equals(pageType));
+        }
+
+        private class ReturnPoint
+        {
+            public ReturnPoint(UserControl page, double width, string header)
+            {
+                Page = page;
+                Width = width;
+                Header = header;
+            }
+
+            public UserControl Page { get; private set; }
+            public double Width { get; private set; }
+            public string Header { get; private set; }
         }
         #endregion
 
